The two intro cuts that finish with a dialog each spell out the same closing sequence: end the step, show the dialog, set its text, schedule the tap prompt. The copies have already drifted slightly, so a later change to timing or dialog handling could easily reach only one of them. That sequence should exist once, with each cut keeping its own screen position, anchor and text.

When the camera animator enters the state that closes a cut, the handler ends the current step, asks GameFSM.dialogManager for a dialog, keeps its CombatDialogContainer in dialogInstance, initialises it from textKeys and schedules EnableTouchToContinue after 0.6 seconds. The handler for "Idle1Cut1" and the one for "Idle2Cut2" both write this out in full. Only three things really belong to the cut: the position vector, the Dialog.DialogPosition value and the index into textKeys. There is also one small drift, because the second copy calls SetActive(true) on the dialog object before Init and the first does not.

I want a single private method, EndCutWithDialog, that takes those three values and performs the sequence in its present order. I could go further and move the onStateEnter subscription and the state name comparison into it as well. I prefer to leave them in the cuts, because the condition that ends a cut is what someone reading that cut looks for, and hiding it behind another string parameter saves little. The literal 0.6f and the dialog arguments that never vary then live in one place.

The SetActive(true) call needs a decision. A flag just to preserve the difference would carry the drift into the new method, so I make the call for both cuts, still ahead of Init. For the second cut nothing changes. For the first it is an extra call on a dialog that has just been shown, which is probably active already, so it should have no effect; what ShowDialog returns still has to be checked on that point.

I pass the text index rather than the string. With textKeys[0] as an argument, the array would be read before the step ends, whereas today it is read after the dialog is shown. If textKeys held only one entry, the second cut currently marks the step as ended and shows its dialog before the lookup of index 1 fails; passing the index keeps that order. The delayed call still finds EnableTouchToContinue by name on the same component, so it behaves as before.

Two inputs show the result. Entering "Idle1Cut1" on cameraAnimator today shows a dialog at (0.5, 0.3, 0) with DOWN and text key 0, and the prompt is due 0.6 seconds later; the new call passes exactly those values and yields the same. Entering "Idle2Cut2" gives (0.6, 0.8, 0), UPPER_LEFT and text key 1 both before and after. A state with another name, or one from a different animator, still falls outside each condition and does nothing. A play mode test should pin down both cases, checking the text and anchor of each dialog, that it is active, and that the prompt does not appear before its delay has passed.

@@ -333,11 +333,7 @@
 		{
 			if (arg1 == "Idle1Cut1" && arg2 == cameraAnimator)
 			{
-				EndCurrentStep();
-				dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.5f, 0.3f, 0f), false, dialog, 0f, Dialog.DialogPosition.DOWN)
-					.GetComponent<CombatDialogContainer>();
-				dialogInstance.Init(textKeys[0]);
-				Invoke("EnableTouchToContinue", 0.6f);
+				EndCutWithDialog(new Vector3(0.5f, 0.3f, 0f), Dialog.DialogPosition.DOWN, 0);
 			}
 		};
 	}
@@ -360,14 +356,23 @@
 		{
 			if (arg1 == "Idle2Cut2" && arg2 == cameraAnimator)
 			{
-				EndCurrentStep();
-				dialogInstance = GameFSM.dialogManager.ShowDialog(new Vector3(0.6f, 0.8f, 0f), false, dialog, 0f, Dialog.DialogPosition.UPPER_LEFT)
-					.GetComponent<CombatDialogContainer>();
-				dialogInstance.gameObject.SetActive(true);
-				dialogInstance.Init(textKeys[1]);
-				Invoke("EnableTouchToContinue", 0.6f);
-			}
-		};
+				EndCutWithDialog(new Vector3(0.6f, 0.8f, 0f), Dialog.DialogPosition.UPPER_LEFT, 1);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ends the current cut, shows its dialog with the text at the given index of textKeys, and
+	/// schedules the tap prompt 0.6 s later.
+	/// </summary>
+	private void EndCutWithDialog(Vector3 _position, Dialog.DialogPosition _dialogPosition, int _textIndex)
+	{
+		EndCurrentStep();
+		dialogInstance = GameFSM.dialogManager.ShowDialog(_position, false, dialog, 0f, _dialogPosition)
+			.GetComponent<CombatDialogContainer>();
+		dialogInstance.gameObject.SetActive(true);
+		dialogInstance.Init(textKeys[_textIndex]);
+		Invoke("EnableTouchToContinue", 0.6f);
 	}
 	
 	private void Cut3()
